The base view promises that a view model is bound only once the view is loaded, but that promise is not kept everywhere. Calling RebindViewModel on a view that has not loaded yet binds the view model straight away, before the controls are ready. After the view is disposed, setting ViewModel or calling RebindViewModel binds again, so the bindings run against disposed controls. Also, if an unbinding handler throws during disposal, the control bindings and the control itself are never cleaned up. Binding should only happen between load and dispose, and disposal should always finish.

The view keeps two pieces of state around binding: `_isLoaded`, which `OnLoad` sets before calling `Bind`, and `IsBound`, which `Bind` and `Unbind` keep. The class summary says a view model is bound "once the view is loaded", and a view model set earlier waits until the view loads. The `ViewModel` setter respects this because it calls `Bind()` only under `if (_isLoaded)`. The loaded check lives in that one caller, though, not in `Bind` itself.

`RebindViewModel` calls `Unbind()` and then `Bind()` directly, and `Bind` only checks `_viewModel == null || IsBound`. Take a view whose model is set before it loads. The setter stores it and skips binding because `_isLoaded` is false. If something then calls `RebindViewModel`, `Unbind` does nothing, and `Bind` sees a non-null model with `IsBound` false. It sets `IsBound = true` and raises `ViewModelBinding` while the view is still unloaded. When `OnLoad` runs later, its `Bind()` returns at once because `IsBound` is already true. The handlers therefore ran early, against controls that were not set up yet. `MultiPageView` calls `RebindViewModel`, so this path is real and not just theoretical.

The other end of the lifecycle has the same gap. `Dispose(true)` calls `Unbind()` and clears `ControlBindings`, but `_isLoaded` stays true. If a view model is assigned afterwards, the setter unbinds nothing, stores the value, sees `_isLoaded` true, and binds. `ViewModelBinding` fires on a disposed view and fills `ControlBindings` again, and nothing will ever clear it. The same happens during disposal itself. A `ViewModelUnbound` or `ViewModelUnbinding` handler that assigns another view model gets it bound in the middle of `Dispose`, before `ControlBindings.Clear()` and `base.Dispose`. `RebindViewModel` after disposal has the same effect.

I could copy the `_isLoaded` check into `RebindViewModel` and add a disposed check in both places. That spreads the rule over every caller and leaves the next caller of `Bind` open to the same mistake. Instead I want `Bind` to own the whole condition: it binds only if there is a view model, it is not already bound, the view is loaded, and the view is not being disposed. I put the last two parts in a small private `CanBind` property so the rule has a name. The setter then calls `Bind()` unconditionally, and `OnLoad` keeps its existing `_isLoaded = true; Bind();`, which now passes the check naturally.

For the disposed state I need my own flag instead of the control's `IsDisposed` or `Disposing`. `Unbind` runs before `base.Dispose(disposing)`, so the framework's state is not set yet when the unbinding handlers run. A private `_isDisposing` set at the top of the disposing branch covers the handlers, the window before base disposal, and everything after it. I keep the flag separate from `_isLoaded` and do not reset `_isLoaded`, so the two facts stay distinct.

With binding confined to the live window, disposal also has to end that window reliably. Today, if `UnbindViewModel` or a `ViewModelUnbinding` handler throws, `ControlBindings.Clear()` and `base.Dispose(disposing)` are both skipped. The view then keeps its bindings and never releases its handle or children. I wrap `Unbind()` in a try/finally that always clears the bindings, and the whole disposing branch in a try/finally that always calls `base.Dispose`. The exception still propagates, and only the cleanup is guaranteed.

Some behaviour stays as it is. Setting `ViewModel` to the same reference still returns early. A wrong type still throws the same `ArgumentException` before anything is unbound. `ViewModelChanged` still fires after every real change, including one made after disposal. Setting `ViewModel = null` on a disposed view still just stores null. `RebindViewModel` on a loaded, live view still unbinds and binds again exactly as before, since `CanBind` is true there. If a `ViewModelChanged` handler reassigns the view model, the outer `Bind()` is still harmless, because `IsBound` already guards it.

Two examples show the difference. An unloaded view with a model set gets `RebindViewModel()`. Today `IsBound` becomes true and `ViewModelBinding` fires once, and the later load does not fire it. Afterwards `IsBound` stays false and nothing fires until `OnLoad`, which fires `ViewModelBinding` once. A disposed view that had been loaded gets a new model. Today `ViewModelChanged` fires, then `ViewModelBinding` fires and `IsBound` becomes true. Afterwards only `ViewModelChanged` fires and `IsBound` stays false.

Several comments become false or incomplete, so I update them. The class summary gets a sentence saying binding happens only between loading and disposing, for both the setter and `RebindViewModel`. The `RebindViewModel` summary notes that before loading it leaves binding to the load. The `IsBound` summary notes that it can only be true while the view is loaded and not disposed. `Bind` gets a short summary of its condition.

Tests should pin down the following. `RebindViewModel` before load raises no `ViewModelBinding`, and loading then raises it exactly once. Setting a model after `Dispose` raises `ViewModelChanged` but not `ViewModelBinding`, and leaves `IsBound` false. A `ViewModelUnbound` handler that assigns a new model during `Dispose` does not bind it. A throwing `ViewModelUnbinding` handler during `Dispose` still leaves `ControlBindings` empty and the control disposed, while the exception reaches the caller.

@@ -12,11 +12,14 @@
     /// (a view model set before that is bound when the view loads, so it can be filled first); binding raises
     /// <see cref="ViewModelBinding"/> (from <see cref="BindViewModel"/>), unbinding raises
     /// <see cref="ViewModelUnbinding"/> (from <see cref="UnbindViewModel"/>) and then <see cref="ViewModelUnbound"/>.
+    /// Binding only happens between loading and disposing: neither <see cref="ViewModel"/> nor
+    /// <see cref="RebindViewModel"/> binds before the view is loaded or once it is being disposed.
     /// </summary>
     public class GarvanexXtraView : XtraUserControl, IView
     {
         private object _viewModel;
         private bool _isLoaded;
+        private bool _isDisposing;
 
         public GarvanexXtraView()
         {
@@ -58,7 +61,7 @@
         public Type ViewModelType { get; set; }
 
         /// <summary>
-        /// A view model is set and bound.
+        /// A view model is set and bound; only possible while the view is loaded and not disposed.
         /// </summary>
         [Browsable(false)]
         public bool IsBound { get; private set; }
@@ -81,13 +84,14 @@
                 _viewModel = value;
                 ViewModelChanged?.Invoke(this, EventArgs.Empty);
 
-                if (_isLoaded)
-                    Bind();
+                // Binds only when the view is loaded and not being disposed; otherwise the load binds it.
+                Bind();
             }
         }
 
         /// <summary>
-        /// Unbinds and binds the current view model again, so the views rebuild from it.
+        /// Unbinds and binds the current view model again, so the views rebuild from it. Before the view is
+        /// loaded the binding is left to the load, and once the view is being disposed nothing is bound again.
         /// </summary>
         public void RebindViewModel()
         {
@@ -111,9 +115,14 @@
             ViewModelUnbinding?.Invoke(this, EventArgs.Empty);
         }
 
+        private bool CanBind => _isLoaded && !_isDisposing;
+
+        /// <summary>
+        /// Binds the current view model, but only while the view is loaded and not being disposed.
+        /// </summary>
         private void Bind()
         {
-            if (_viewModel == null || IsBound)
+            if (_viewModel == null || IsBound || !CanBind)
                 return;
 
             IsBound = true;
@@ -139,13 +148,25 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                Unbind();
-                ControlBindings.Clear();
+                if (disposing)
+                {
+                    _isDisposing = true;
+                    try
+                    {
+                        Unbind();
+                    }
+                    finally
+                    {
+                        ControlBindings.Clear();
+                    }
+                }
             }
-
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
